Resizing a location mark through its Start or End property, or merging two marks, removes the existing XML node first and then tries to create a new one. When Word or Add refuses the new range, the original node is already gone. That happens with an empty range, a range that takes in another mark, or a node that fails validation. The mark then disappears without any error. These operations should never lose a mark. When the new range is refused, the affected marks must be back where they were under their own IDs, and the caller must get an ArgumentException.

The Start and End setters on this mark do not resize the XML node in place. They take the node from GetNode, copy its Range, move one end of the copy, call Delete on the node and then call Add with the same ID over the adjusted copy. Merge works the same way on a larger scale. It builds the combined range, deletes the second node and then the first, and calls LocationMrkXml.Add under this mark's ID. In all three places the result of Add is thrown away.

Add signals failure by returning null, and it refuses ranges for ordinary reasons: an empty range, a range that already holds another mark, or a node that fails schema validation even after the retry with trailing paragraph marks stripped. Because the delete happens first and the return value is ignored, any refusal leaves the document without the mark. The caller is not told. The only sign is that Exists later returns false and the Start getter returns -1.

Here is a concrete case. A mark covers positions 10 to 20, and a caller sets End = 10. The adjusted range runs from 10 to 10, which is empty, so Add returns null. The node is already deleted, so the mark is gone. A second case: a caller sets End = 45 on the same mark while another mark sits at 25 to 40. The range 10 to 45 now contains a second mark, so Add refuses it, and again the original mark is lost. With the new lines, both calls put the mark back over 10 to 20 under its own ID and then throw an ArgumentException. The caller can report the refusal, and the document is as it was.

Merge has a sharper version of the problem. The delete of the second node sits in a try block whose catch does nothing useful. If that delete fails, the first node is still deleted, and then Add is asked to create a mark over a range that still contains the second node. Add cannot accept that range, so the merge always fails at this point, and this mark's node has already been destroyed. The old comment says the failure is ignored "so the first node is still removed and re-added under this mark's ID". That claim does not hold when the re-add is refused, so the comment has to change.

The fix I want is a restore-on-failure step wrapped around each delete-and-re-add. Before a node is deleted, I keep its extent as oWdMarkNode.Range.Duplicate. I use a duplicated Range object rather than plain start and end integers. Word keeps live Range objects adjusted when the document changes, and removing XML tags may shift positions. A duplicate should still mark the same text after the delete, whereas stored integers could be off. If Add returns null, or throws, the mark is re-added over that saved range under its original ID.

I considered a different order: create the new node first and delete the old one only after that succeeds. The code rules this out. Add checks the target range for existing marks, and the new range always overlaps the old node, so the new node would never be allowed while the old one is still there. The same applies to Merge, whose combined range covers both nodes. Deleting first and restoring on failure is the only order that works with Add as it is.

For Start and End I move the shared sequence into one protected instance helper, Relocate. It takes the node and the adjusted range, saves the duplicate, deletes the node and calls Add inside a try/finally. The finally restores the mark when the result is null, which covers both a refusal and an exception. After that, a refusal becomes an ArgumentException with a fixed message. An exception thrown by Add passes through unchanged, so existing exception behaviour stays the same except that the mark is no longer lost. The restore itself goes through a small static helper, RestoreNode. It calls Add with Guid.Empty, the same way the setters already do, and it swallows any failure using the same MethodInfo.GetCurrentMethod pattern as ErrorAdd and the catch in Merge. A failed restore must not hide the original error.

In Merge I track whether the second node was actually deleted. If the merged Add fails, this mark's ID goes back over its own saved range. The other mark's ID, taken from lmarkNew.LocationId, goes back over its saved range only if its node was removed. If the delete failed, that node is still in place and must not be added a second time. The two original ranges do not overlap, because the merge requires the gap between them to be free of other marks. Restoring one therefore never blocks restoring the other.

Merge gets its own message. The existing resource string, MergeErrorString, describes marks lying between the two being merged, and that is a different fault from the combined node being refused. I add two private constants next to the existing names so the wording is in one place, and both messages are new text. The summary on Merge gains a sentence saying that a refused merge restores both marks and throws.

The comments on the setters have to stay accurate. It is still true that a missing mark throws, because GetNode returns null and reading .Range from it fails exactly as before. I do not turn that into a different exception; the helper is only reached once a node exists. What changes is the part after the delete, and the setter comments now describe the restore and the ArgumentException.

There are two behaviour changes a caller will notice. Start, End and Merge now throw an ArgumentException where they used to return quietly after losing the mark, and the mark survives. Successful calls behave exactly as before: the same ID, the same delete-and-re-add, and the same Guid.Empty passed to Add. Merge's earlier checks on the gap and its existing exception are unchanged.

There are some edge cases. Setting Start past the current end, for example Start = 25 on a 10 to 20 mark, makes Word collapse the range, so Add refuses it and the mark comes back at 10 to 20. Going through Add for the restore also calls ApplyXsd again. The existing setters already do that on every call, so it should be harmless. A restore could in principle fail if the original text no longer validates. In that case the caller still gets the original exception or the ArgumentException rather than silence, which is no worse than today.

Tests should pin down the following cases. Setting End equal to Start throws an ArgumentException and leaves Exists true with the original Start and End. Extending End over a neighbouring mark throws and leaves both marks intact with their IDs. A successful resize still keeps the ID and reports the new bounds. A merge whose combined node is refused throws and leaves both source marks findable by their own IDs.

@@ -16,6 +16,10 @@
         private const string DOC_ID_ATTR = "ID";
         private const string SECTION_NODE = "Section";
         private const string ROOT_NODE = "Solicitation";
+        private const string MARK_MOVE_ERROR = 
+            "The location mark cannot be placed over the requested range.";
+        private const string MERGE_ADD_ERROR = 
+            "The merged location mark cannot be created over the combined range.";
 
         private Word._Application m_wdApp;
         private Object m_oDoc;
@@ -64,6 +68,8 @@
         /// <summary>
         /// Merges two mark located next to each other into one mark.
         /// Throws an ArgumentException if other marks lie between them.
+        /// If the merged mark cannot be created, both marks are restored under their own ids
+        /// and an ArgumentException is thrown.
         /// </summary>
         /// <param name="locationmark">The new mark being merged with the existing mark.  The existing 
         /// mark will keep its id.</param>
@@ -98,11 +104,17 @@
             oStart = Math.Min(oNode1.Range.Start, oNode2.Range.Start);
             oEnd = Math.Max(oNode1.Range.End, oNode2.Range.End);
             wdRange = (Word.Range)oDoc.Range(ref oStart, ref oEnd);
-            try
-            {
-                // The second node goes first and a failure there is ignored, so the first node is
-                // still removed and re-added under this mark's ID.
+            // The original extents are kept so both marks can be put back if the merged mark
+            // cannot be created.
+            Word.Range wdRange1 = oNode1.Range.Duplicate;
+            Word.Range wdRange2 = oNode2.Range.Duplicate;
+            bool bNode2Deleted = false;
+            try
+            {
+                // The second node goes first. A failure there is remembered so that the second
+                // node is not added again if the merge has to be undone.
                 oNode2.Delete();
+                bNode2Deleted = true;
             }
             catch (Exception)
             {
@@ -110,7 +122,24 @@
             }
             oNode1.Delete();
             // Re-adding under m_strNodeId is what makes the surviving mark keep its ID.
-            LocationMrkXml.Add(m_strNodeId, wdRange, System.Guid.Empty);
+            string strMerged = null;
+            try
+            {
+                strMerged = LocationMrkXml.Add(m_strNodeId, wdRange, System.Guid.Empty);
+            }
+            finally
+            {
+                // When the merged node is refused or Add throws, both marks go back under their
+                // own IDs over the ranges they covered before.
+                if (strMerged == null)
+                {
+                    RestoreNode(m_strNodeId, wdRange1);
+                    if (bNode2Deleted)
+                        RestoreNode(lmarkNew.LocationId, wdRange2);
+                }
+            }
+            if (strMerged == null)
+                throw new System.ArgumentException(MERGE_ADD_ERROR);
         }
 
         /// <summary>
@@ -187,12 +216,12 @@
             {
                 // The node is removed and recreated over the adjusted range under the same ID,
                 // rather than being resized in place. Throws if the mark no longer exists, because
-                // GetNode then returns null.
+                // GetNode then returns null. If the adjusted range is refused, the mark is put
+                // back where it was and an ArgumentException is thrown.
                 Word.XMLNode oWdMarkNode = GetNode();
                 Word.Range wdRange = oWdMarkNode.Range;
                 wdRange.Start = value;
-                oWdMarkNode.Delete();
-                Add(m_strNodeId, wdRange, System.Guid.Empty);
+                Relocate(oWdMarkNode, wdRange);
             }
         }
 
@@ -211,12 +240,11 @@
             set
             {
                 // Same delete-and-re-add approach as Start: the ID is kept but the node object
-                // changes.
+                // changes. A refused range restores the mark and throws an ArgumentException.
                 Word.XMLNode oWdMarkNode = GetNode();
                 Word.Range wdRange = oWdMarkNode.Range;
                 wdRange.End = value;
-                oWdMarkNode.Delete();
-                Add(m_strNodeId, wdRange, System.Guid.Empty);
+                Relocate(oWdMarkNode, wdRange);
             }
         }
 
@@ -329,6 +357,48 @@
                 MethodBase bMeth = MethodInfo.GetCurrentMethod();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Recreates the node of this mark over a new range under the same id.  When the node
+        /// cannot be created there, the mark is put back over its original range, so a refused
+        /// resize never loses the mark.
+        /// </summary>
+        /// <param name="oWdMarkNode">The current node of this mark</param>
+        /// <param name="wdNewRange">The range the mark should cover</param>
+        protected void Relocate(Word.XMLNode oWdMarkNode, Word.Range wdNewRange)
+        {
+            Word.Range wdOldRange = oWdMarkNode.Range.Duplicate;
+            oWdMarkNode.Delete();
+            string strId = null;
+            try
+            {
+                strId = Add(m_strNodeId, wdNewRange, System.Guid.Empty);
+            }
+            finally
+            {
+                // Runs for a refusal and for an exception from Add alike.
+                if (strId == null)
+                    RestoreNode(m_strNodeId, wdOldRange);
+            }
+            if (strId == null)
+                throw new System.ArgumentException(MARK_MOVE_ERROR);
+        }
+
+        /// <summary>
+        /// Puts a mark back over the range it covered before a failed resize or merge.
+        /// A failure here is ignored so that the original error reaches the caller.
+        /// </summary>
+        protected static void RestoreNode(string strLocationName, Word.Range wdOldRange)
+        {
+            try
+            {
+                Add(strLocationName, wdOldRange, System.Guid.Empty);
+            }
+            catch (Exception)
+            {
+                MethodBase bMeth = MethodInfo.GetCurrentMethod();
+            }
         }
 
         /// <summary>
